The rotation factories accept a NaN or infinite angle without complaint. They quietly build a matrix full of NaN entries, and that matrix poisons every later product. A non-finite angle should be rejected at once with a clear argument error, while every finite angle gives exactly today's matrix.

R_x, R_y and R_z all start from `Math.Sin(RotAngle)` and `Math.Cos(RotAngle)` and write those values straight into the matrix. When the angle is NaN, or positive or negative infinity, both calls return NaN. The method then returns a matrix whose entire rotating block is NaN. Take R_x(double.NaN) times (0, 1, 0): the result is (0, NaN, NaN) instead of anything meaningful. The matrices are chained and applied further, for example R_z(-Omega) * R_x(-i) * R_z(-omega) in the orbit code and R_y(pi/2 - lat) for the horizon. So a single bad latitude or orbital element turns into NaN coordinates far away from the cause, with no sign of where it came from. The factories are the only place in Mat3D where the angle is seen, so they are the right place to refuse it.

I want one private helper that checks the angle and returns both the sine and the cosine, and each factory will call it instead of calling Math.Sin and Math.Cos itself. That keeps the check in one spot rather than repeating the condition three times. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value, which matches what .NET does for a bad numeric argument. I considered checking the result inside the multiplication operators instead, but by then the angle that caused the problem is gone, and a legitimate matrix never contains NaN anyway.

For finite angles the helper calls the same two functions on the same argument, so every existing caller gets bit-for-bit identical matrices. R_y(Math.PI / 2 - lat) for a real latitude is unchanged, and so is R_x(-0.40909280420293637). Very large finite angles are still accepted, because Math.Sin handles them and they are not invalid, only imprecise. Transp and both operators stay as they are.

A test should show that R_x, R_y and R_z each throw for double.NaN, double.PositiveInfinity and double.NegativeInfinity. It should also show that R_y(Math.PI / 2) still maps (1, 0, 0) to about (0, 0, 1), so finite angles behave as before.

@@ -16,12 +16,28 @@
         private readonly double[,] m_Mat = new double[3, 3];
 
         /// <summary>
+        /// Returns sin and cos of the angle. A NaN or infinite angle would fill the matrix with NaN
+        /// and spread silently through every later product, so it is refused here.
+        /// </summary>
+        private static void SinCos(double RotAngle, out double S, out double C)
+        {
+            if (double.IsNaN(RotAngle) || double.IsInfinity(RotAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RotAngle), RotAngle,
+                    "The rotation angle must be a finite number of radians.");
+            }
+            S = Math.Sin(RotAngle);
+            C = Math.Cos(RotAngle);
+        }
+
+        /// <summary>
         /// The axes turn by +RotAngle, which moves the vector by -RotAngle. For example, (0, 1, 0)
         /// becomes (0, cos a, -sin a), so a = pi/2 gives (0, 0, -1).
         /// </summary>
         public static Mat3D R_x(double RotAngle)
         {
-            double S = Math.Sin(RotAngle), C = Math.Cos(RotAngle);
+            double S, C;
+            SinCos(RotAngle, out S, out C);
             Mat3D U = new Mat3D();
             U.m_Mat[0, 0] = 1.0;
             U.m_Mat[1, 1] = C; U.m_Mat[1, 2] = S;
@@ -34,7 +50,8 @@
         /// </summary>
         public static Mat3D R_y(double RotAngle)
         {
-            double S = Math.Sin(RotAngle), C = Math.Cos(RotAngle);
+            double S, C;
+            SinCos(RotAngle, out S, out C);
             Mat3D U = new Mat3D();
             U.m_Mat[0, 0] = C; U.m_Mat[0, 2] = -S;
             U.m_Mat[1, 1] = 1.0;
@@ -47,7 +64,8 @@
         /// </summary>
         public static Mat3D R_z(double RotAngle)
         {
-            double S = Math.Sin(RotAngle), C = Math.Cos(RotAngle);
+            double S, C;
+            SinCos(RotAngle, out S, out C);
             Mat3D U = new Mat3D();
             U.m_Mat[0, 0] = C; U.m_Mat[0, 1] = S;
             U.m_Mat[1, 0] = -S; U.m_Mat[1, 1] = C;
